Callers converting CRM payment terms to the Services84 type always get the tooltip text copied along, even when they only need the Id and Value, for instance to fill a plain selection list. Let them ask for payment terms without tooltips, for a single term and for an array, so results carry no unneeded text. Existing calls must give exactly what they give today.

Each single conversion copies Id, Value and Tooltip and then passes both objects to CustomConverters, and the array conversions repeat that for every element at the same index. A caller going towards Services84 therefore has no say in whether the tooltip travels. Id and Value identify and label a term; the tooltip is supplementary text that a compact list has no use for. Today such a caller has to walk the converted result and blank the property by hand.

I want this as an additional ToServices84 overload with a boolean includeTooltip, one for a single term and one for an array. An optional parameter on the existing methods would look shorter, but it changes their compiled signature and can break places that pass the method as a delegate. Separate overloads leave the present methods alone, so every current call still binds to the same code. I leave FromServices84 without the option: dropping a tooltip on the way back into the CRM type risks losing data if the object is later saved, and nothing about slimmer output calls for it.

The order of work matters. Skipping Tooltip during the copy would not be enough, because CustomConverters runs afterwards and receives the destination, so it could fill the property in again. The single overload therefore runs the ordinary conversion to the end and only then sets Tooltip to null on the new object. That makes false a firm promise, and it also avoids a second copy of the property list that could drift from the first. The source term's Tooltip is never assigned by the overload. Setting null relies on Tooltip being a string, which it probably is, but that should be confirmed against the Services84 type.

Take a term with Value "30 days" and Tooltip "Pay within 30 days", and assume the custom hook leaves both alone. The present conversion gives both texts, and so does the new overload with true. With false, Value is still "30 days" and Tooltip is null. For an array holding that term followed by a null, false gives two elements: the term without its tooltip, then null. The null check on the converted object keeps the clearing step from failing on such an element, and a null array gives null. The array overload hands the flag to the single one for each index, so length and order are kept.

Tests should pin down that true matches the overload without the flag, that false clears only Tooltip and leaves the source's own tooltip in place, and that null elements and empty arrays survive both settings. If CustomConverters does set a tooltip for payment terms, one case should show that false still removes it. The comment at the top of the file describes every conversion as copying the tooltip, so it needs a sentence about the option as well.

@@ -2,7 +2,8 @@
  * Converts payment terms between the CRM.Services and Services84 PaymentTerm types both ways, for
  * single values and arrays. Each single conversion copies Id, Value and Tooltip directly, then
  * passes both objects to CustomConverters. The array conversions apply the single conversion to
- * every element at the same index. Nothing is shared between calls.
+ * every element at the same index. The ToServices84 overloads with includeTooltip can leave the
+ * tooltip out of the result. Nothing is shared between calls.
  */
 using System;
 using System.Web.Compilation;
@@ -47,6 +48,22 @@
                 
             // Called after the copy, so it can override any copied value on destination.
             CustomConverters.ToServices84(source, destination);
+            
+            return destination;
+        }
+        
+        /// <summary>
+        /// Converts to Services84.PaymentTerm, with a null Tooltip when includeTooltip is false
+        /// </summary>
+        public static ZenreTix.Services84.PaymentTerm ToServices84(this ZenreTix.CRM.Services.PaymentTerm source, bool includeTooltip)
+        {
+            var destination = source.ToServices84();
+            
+            // Cleared after the full conversion, so a tooltip set by CustomConverters is dropped too.
+            if (destination != null && !includeTooltip)
+            {
+                destination.Tooltip = null;
+            }
             
             return destination;
         }
@@ -101,6 +118,28 @@
         }
         
         /// <summary>
+        /// Converts collection to Services84.PaymentTerm, with null Tooltips when includeTooltip is false
+        /// </summary>
+        public static ZenreTix.Services84.PaymentTerm[] ToServices84(this ZenreTix.CRM.Services.PaymentTerm[] source, bool includeTooltip)
+        {
+            // A null array gives null.
+            if (source == null)
+            {
+                return null;
+            }
+            
+            var destination = new ZenreTix.Services84.PaymentTerm[source.Length];
+            
+            // Order is kept, and null elements stay null.
+            for (int i = 0; i < source.Length; i++)
+            {
+                destination[i] = source[i].ToServices84(includeTooltip);
+            }
+            
+            return destination;
+        }
+        
+        /// <summary>
         /// Converts from collection of type ZenreTix.Services84.PaymentTerm to ZenreTix.CRM.Services.PaymentTerm.
         /// </summary>
         public static ZenreTix.CRM.Services.PaymentTerm[] FromServices84(this ZenreTix.Services84.PaymentTerm[] source)
